Anything bound to CambioEDI on the linked due dates entity keeps showing the old exchange rate after a new one is assigned, because that property updates silently. Listeners should hear when the rate is replaced, so that what they display does not go stale.

CambioEDI is an auto-property today, so assigning it stores the value and tells nobody. The header comment says as much: ScadenzeCollegate is the only property with change notification and the rest update silently. That is a gap for a bindable entity, because the manager takes its "Valuta" format from CambioEDI.ValutaDocumento, so the rate probably influences how amounts are shown. A view that binds to the rate before it is filled in has no signal to read it again.

I give CambioEDI a backing field and raise the changing and changed events around the assignment, under the property's own name. I considered extending this to IdDocumento, TipoFamiglia and Divisa, but the engine copies those from the request parameters, whereas it looks the rate up separately, so the rate is the value a listener is least likely to know already. Raising an event for CambioEDI from Divisa would be wrong, since setting Divisa does not recompute the rate. The DataMember attribute stays on the public property and the new field carries none, so the serialized member keeps its name and type.

Take an entity whose CambioEDI is null and assign a rate A. At present the getter then returns A and no event is raised. With the new setter the getter still returns A, with one changing event before the store and one changed event after it, both naming "CambioEDI". Assigning A again raises nothing, because the setter compares with != first. Going from A back to null does raise the pair. Altering something inside A stays silent, since the setter never runs.

The engine sets CambioEDI before ScadenzeCollegate, so anyone already listening there hears about the rate first, which is new to them. Whether the base class reacts to these events, for example by marking the entity as modified, still has to be checked. A test should pin down the event names and their order around the store, the silence on an equal assignment, and the notification on a return to null. The header comment becomes false with this change, so it has to name both notifying properties.

@@ -1,7 +1,7 @@
 /*
  * Holds a paged result object with the IdDocumento, TipoFamiglia, Divisa and CambioEDI values that
  * accompany it, as a bindable DataContract entity derived from AbstractModalEntity.
- * ScadenzeCollegate is the only property with change notification; the rest update silently, and
+ * ScadenzeCollegate and CambioEDI raise change notification; the rest update silently, and
  * the OnIsValid override adds no messages.
  */
 #region Using Directives
@@ -67,11 +67,26 @@
         #endregion
         #region public Cambio CambioEDI
 
+        private Cambio mCambioEDI;
         /// <summary>
         /// CambioEDI has no counterpart in ScadenzeCollegateParamEntity and starts null.
+        /// Listeners hear when the whole object is replaced, but not when something inside it
+        /// changes.
         /// </summary>
         [DataMember]
-        public Cambio CambioEDI { get; set; }
+        public Cambio CambioEDI
+        {
+            get { return mCambioEDI; }
+            set
+            {
+                if (mCambioEDI != value)
+                {
+                    this.RaiseNotifyPropertyChanging("CambioEDI");
+                    mCambioEDI = value;
+                    this.RaiseNotifyPropertyChanged("CambioEDI");
+                }
+            }
+        }
 
         #endregion
 
